When a panel effect cannot be built, the error log says almost nothing useful. `resizeImage` and `getPanelEffectImage` record only the method name and the raw exception. The log never shows the requested size, the style, the background picture's size, or which imaging step failed.

A failed background resize also surfaces later as an unrelated null-argument error in the image builder. `getPanelEffectRegion` logs nothing at all before its exception reaches the caller.

Log entries should carry enough context to reproduce a failure without changing what any method returns or throws.

Today `getPanelEffectImage` and `getPanelEffectRegion` each turn the panel effect's size, its style string and optionally a background picture into bitmaps or regions, and `resizeImage` scales and crops a picture to a target size. The two image methods wrap their whole bodies in a try block. Each catch calls `m_poErrLog.logError(strMethodName, err)` and returns null. `getPanelEffectRegion` has no try block at all, so any exception from building the path or the region goes straight to its caller and nothing is written to the log.

The weakness is that the logged exception is usually a generic one from the drawing or imaging library. In `resizeImage` the same catch covers several steps: reading the source's width and height, converting to a LEAD image, `Size`, `Trim`, `Flip` and `ToImage`. A "parameter is not valid" style message gives no hint which of these failed. It also doesn't show what target size was asked for, or what scaled size and crop offsets were computed. Those computed values are exactly what goes wrong when the caller passes an odd size.

`getPanelEffectImage` has a quieter problem. When `resizeImage` fails, it logs its own error and returns null. `getPanelEffectImage` then hands that null straight to `gpResult.DrawImage(bk, destRect)`, which throws an argument-null exception. That exception is logged a second time under `getPanelEffectImage`'s name with nothing linking it to the first entry. Someone reading the log sees a null-argument error in the image builder and has to guess that it came from the resize. The catch's own comment even says a failed background resize ends up there.

Take a concrete case. Suppose a 400x300 background is resized to a target of 0x100. The ratios are 0.75 for the source and 100/0 = +Infinity for the target. The comparison `srcImageHeightToWidthRatio > newImageHeightToWidthRatio` is false, so height becomes 100 and width (int)(100 / 0.75) = 133. The crop offsets are x = (133 - 0) / 2 = 66 and y = 0, so the crop rectangle is 66,0 with zero width. If `Trim` rejects that, today's log holds only the library's exception under `PanelEffectProcessing!resizeImage`.

With the new lines, the original entry is still written. It is followed by a second one reading "Resize failed while trimming to 0x100 at (66, 0): source 400x300, target 0x100, scaled 133x100, crop at (66, 0)." That points straight at the zero width. A height of 0 with width 200 behaves in the mirror way. The target ratio is 0, so width 200 and height 150 are computed, and the crop sits at (0, 75) with zero height. The context entry shows the same kind of detail.

To make this possible, `width`, `height`, `x` and `y` have to be declared before the try block in `resizeImage`, with zero initial values, so the catch can read them. Their assignments inside the try become plain assignments instead of declarations. A `strStep` string, also declared outside the try, starts as "measuring the source image". It is updated just before each imaging call, so the catch can say how far the work got. The steps are converting to a LEAD image, scaling to the computed size, trimming, and flipping and converting back. If the failure happens while reading the source size, the scaled size and offsets show as 0, which is itself a clue.

I keep the original `logError(strMethodName, err)` call exactly as it is and add the context as a separate entry after it. The other option is to wrap the original exception as the inner exception of a new one that carries the context. That depends on how `poErrLog` renders inner exceptions, which it probably doesn't do in a way I can rely on. It would also change the message of the first line someone searching the log expects to find. Two entries, with the original untouched, is the safer choice.

For the failed-resize case in `getPanelEffectImage`, I check `bk` for null before drawing. If it is null, I log an entry naming the request and saying no panel effect image is produced. Then I dispose `gpResult` and `bmpResult` and return null. The caller still receives null, exactly as before, when the argument-null exception was caught. The log now says plainly that the background resize was the cause, and the bitmap and graphics objects are no longer abandoned on that path.

The shape path gets the same treatment. `getPanelEffectGraphicsPath` lives in the shapes part of this partial class. For a style it does not know, it probably returns null or throws. If it returns null, `new System.Drawing.Region(setCellPath)` throws an argument-null exception that again says nothing about the style. I add an explicit null check that logs "No outline was returned" with the request. It then disposes the temporary graphics and bitmaps and returns null. That is the same null the catch produced before. The check only matters if the shapes code really can return null, which still has to be confirmed. Either way it costs nothing.

The general catch in `getPanelEffectImage` keeps its first log call and its null result. It gains a second entry giving the width, height, style and background size. Its comment is reworded, because the failed resize no longer reaches that catch through `DrawImage`.

`getPanelEffectRegion` gains a try block, the same `strMethodName` convention and a catch that logs the exception and the request, then rethrows with `throw;`. Rethrowing matters. `PanelEffect` assigns the result straight to `m_region`. Returning null there would change behaviour the caller may depend on, whereas rethrowing keeps the same exception and stack trace reaching it. The file's header comment, which says the image methods report failure by returning null, is extended to say the region method logs and lets the exception through.

Two small private helpers do the formatting. `describeRequest` gives "for 196x146 with style 'heart'". It quotes the style so an empty string shows as '' and a null shows as (null). `describeImage` gives the background's size, (none) for a null image, and (unreadable) if reading `Width` or `Height` throws. That last case matters because a disposed image throws an argument exception from its size properties. Logging code that throws inside a catch block would replace the real error with a worse one. So `describeImage` swallows its own failure.

Nothing a caller sees changes. `resizeImage` and `getPanelEffectImage` return the same images on success and null on failure. `getPanelEffectRegion` returns the same region or throws the same exception. No public name or signature changes.

A test should feed `resizeImage` a 400x300 bitmap with a target of 200x100. It should confirm the result is still 200x100 and that no error entry appears; on the success path the step tracking and pre-declared variables must not alter the arithmetic of width 200, height 150, x 0, y 25. A second test should pass a target with a zero dimension and check that two entries are logged, the second carrying the target, scaled size and crop. Another should pass a disposed background to `getPanelEffectImage` and check that null comes back with a resize-failure entry, without the logging itself throwing. Finally, `getPanelEffectRegion` with a style the shapes code rejects should still throw to the caller, after writing its entries.

@@ -3,7 +3,9 @@
  * LEAD imaging library, draws a background, and paints everything outside the effect's outline a
  * fixed near-white colour. getPanelEffectImage and getPanelEffectRegion both take their shape from
  * getPanelEffectGraphicsPath for the given style, so the image mask and the clip region line up.
- * Failures in the image methods are logged and reported by returning null.
+ * Failures in the image methods are logged, together with the sizes and style involved, and
+ * reported by returning null. getPanelEffectRegion logs the same details and then lets the
+ * exception through to its caller.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,15 @@
                     // centre-cropped and flipped before drawing. The temporary copy is disposed
                     // afterwards.
                     System.Drawing.Image bk= this.resizeImage(BackgroundImage, intWidth, intHeight);       
+                    if (bk == null)
+                    {
+                        // resizeImage has already logged its own failure; record which panel effect
+                        // was being built so the two log entries can be matched up.
+                        m_poErrLog.logError(strMethodName, new Exception("Background resize failed " + this.describeRequest(intWidth, intHeight, strPanelEffectType) + ", background " + this.describeImage(BackgroundImage) + "; no panel effect image is produced."));
+                        gpResult.Dispose();
+                        bmpResult.Dispose();
+                        return null;
+                    }
                     Rectangle destRect = new Rectangle(0, 0, intWidth, intHeight);
                     gpResult.DrawImage(bk, destRect);    
                     bk.Dispose();
@@ -74,6 +85,15 @@
 
 
                 GraphicsPath setCellPath = this.getPanelEffectGraphicsPath(intWidth, intHeight, strPanelEffectType);
+                if (setCellPath == null)
+                {
+                    m_poErrLog.logError(strMethodName, new Exception("No outline was returned " + this.describeRequest(intWidth, intHeight, strPanelEffectType) + "; no panel effect image is produced."));
+                    gpPhotoTemp.Dispose();
+                    bmpPhotoTemp.Dispose();
+                    gpResult.Dispose();
+                    bmpResult.Dispose();
+                    return null;
+                }
                 System.Drawing.Region setCellRegion = new System.Drawing.Region(setCellPath);
 
                 solidBrush = new SolidBrush(this.TRANSPARENTPANELEFFECTCOLOR);
@@ -97,9 +117,10 @@
             }
             catch (Exception err)
             {
-                // Any exception, including one caused by a failed background resize, is logged and
-                // yields null.
+                // Any other exception is logged as it stands and then once more with the requested
+                // size, style and background size; the result is null.
                 m_poErrLog.logError(strMethodName, err);
+                m_poErrLog.logError(strMethodName, new Exception("Building panel effect image failed " + this.describeRequest(intWidth, intHeight, strPanelEffectType) + ", background " + this.describeImage(BackgroundImage) + "."));
                 return null;
             }
         }
@@ -111,9 +132,13 @@
         public System.Drawing.Image resizeImage(System.Drawing.Image image, int intNewWidth, int intNewHeight)
         {
             string strMethodName = "PanelEffectProcessing!resizeImage";
-            try
-            {
-                int width, height;
+            // Kept outside the try block so the catch can report how far the work got and what
+            // sizes and offsets had been computed by then.
+            string strStep = "measuring the source image";
+            int width = 0, height = 0;
+            int x = 0, y = 0;
+            try
+            {
 
                 // Height over width, e.g. 0.75 for a 400x300 picture.
                 Double srcImageHeightToWidthRatio = (Double)image.Height / image.Width;
@@ -136,8 +161,9 @@
 
                 // These offsets centre the crop. In the 200x150 case x is 0 and y is 25, so rows
                 // 25 to 124 are kept; in the 200x100 case x is 50 and y is 0.
-                int x = (width - intNewWidth) / 2;
-                int y = (height - intNewHeight) / 2;
+                x = (width - intNewWidth) / 2;
+                y = (height - intNewHeight) / 2;
+                strStep = "converting the source to a LEAD image";
 
                 LEAD.Drawing.Image lead = LEAD.Drawing.Image.FromImage(image);
                 Rectangle cropRect = new Rectangle(x, y, intNewWidth, intNewHeight);
@@ -145,13 +171,16 @@
 
                 LEAD.Drawing.Imaging.ImageProcessing.ImageProcessing.ResizeConstants resizeConst = default(LEAD.Drawing.Imaging.ImageProcessing.ImageProcessing.ResizeConstants);
                 LEAD.Drawing.Imaging.ImageProcessing.ImageProcessing imageProcessing = new LEAD.Drawing.Imaging.ImageProcessing.ImageProcessing();
+                strStep = "scaling to " + width + "x" + height;
                 imageProcessing.Size(lead, size, resizeConst);
                 
             
                 //Crop Image in the center
+                strStep = "trimming to " + intNewWidth + "x" + intNewHeight + " at (" + x + ", " + y + ")";
                 imageProcessing.Trim(lead, cropRect);
 
                 //Because PhotoShop scannning in frame is the same as stage.Use Flip to draw image to the picture in stage.
+                strStep = "flipping and converting the result";
                 imageProcessing.Flip(lead);
 
                 // Converted back to a System.Drawing image before the LEAD image is disposed.
@@ -164,6 +193,7 @@
             catch (Exception err)
             {
                 m_poErrLog.logError(strMethodName, err);
+                m_poErrLog.logError(strMethodName, new Exception("Resize failed while " + strStep + ": source " + this.describeImage(image) + ", target " + intNewWidth + "x" + intNewHeight + ", scaled " + width + "x" + height + ", crop at (" + x + ", " + y + ")."));
                 return null;
             }
         }
@@ -174,12 +204,23 @@
         /// </summary>
         public System.Drawing.Region getPanelEffectRegion(int intWidth, int intHeight, string strPanelEffectType)
         {
-            GraphicsPath path = this.getPanelEffectGraphicsPath(intWidth, intHeight, strPanelEffectType);
-
-            System.Drawing.Region rg = new System.Drawing.Region(path);
-            path.Dispose();
+            string strMethodName = "PanelEffectProcessing!getPanelEffectRegion";
+            try
+            {
+                GraphicsPath path = this.getPanelEffectGraphicsPath(intWidth, intHeight, strPanelEffectType);
+
+                System.Drawing.Region rg = new System.Drawing.Region(path);
+                path.Dispose();
  
-            return rg;
+                return rg;
+            }
+            catch (Exception err)
+            {
+                // Logged with the request, then rethrown so callers still see the same exception.
+                m_poErrLog.logError(strMethodName, err);
+                m_poErrLog.logError(strMethodName, new Exception("Building panel effect region failed " + this.describeRequest(intWidth, intHeight, strPanelEffectType) + "."));
+                throw;
+            }
            
         }
        
@@ -203,5 +244,34 @@
 
             return new Rectangle(x, y, d, d);
         }
+
+        /// <summary>
+        /// Formats the size and style of a panel effect request for the error log.
+        /// </summary>
+        private string describeRequest(int intWidth, int intHeight, string strPanelEffectType)
+        {
+            string strStyle = (strPanelEffectType == null) ? "(null)" : "'" + strPanelEffectType + "'";
+            return "for " + intWidth + "x" + intHeight + " with style " + strStyle;
+        }
+
+        /// <summary>
+        /// Formats an image's size for the error log without throwing, even when the image is
+        /// missing or already disposed.
+        /// </summary>
+        private string describeImage(System.Drawing.Image image)
+        {
+            if (image == null)
+            {
+                return "(none)";
+            }
+            try
+            {
+                return image.Width + "x" + image.Height;
+            }
+            catch (Exception)
+            {
+                return "(unreadable)";
+            }
+        }
     }
 }
